The background glow stops growing once the control is 800 wide, and that limit is fixed inside the control. On a wide hero area the glow covers only part of the surface, and a compact layout has no way to keep it smaller. Let users choose the width at which the glow stops growing, from XAML or code, including no limit at all; zero, negative and NaN limits are rejected. Changing it at runtime must resize the glow immediately, and a template applied after layout must get a correctly sized glow straight away. Controls that leave it alone keep today's 800.

The glow's size comes from one calculation in OnRenderSizeChanged: the new width is capped with Math.Min against the private constant MaxElementWidth, the result is divided by ReferenceWidth, and the image gets that width plus GlowStripHeight times the factor. The cap is 800, the reference 900 and the strip height 375. The comment on the constant says the break in scaling is deliberate, and I agree with it as a default. The weakness is that a page author with a different layout cannot say otherwise, because nothing public feeds into that Math.Min.

Two inputs show it. At a control width of 1200 the present lines give a tile of 800 and a height of 375 * 800 / 900, about 333.3, whatever the page wants. With the limit raised to 1200, the new lines give 1200 by 500. With the limit lowered to 450, the same control gets 450 by 187.5. At the default the arithmetic is the same as now, so 1200 still yields 800 by about 333.3.

I make the limit a dependency property, MaxGlowWidth, registered next to GlowColorProperty and wrapped in the same GetValue and SetValue form as GlowColor. That is how this control already exposes its one setting, and it brings styles, bindings and animation with it. A constructor argument or plain CLR property would fit XAML poorly. I also considered reusing the inherited MaxWidth, but that constrains the whole control, whereas the point here is a background that fills its area while only the glow stops growing. The old constant stays as the metadata default under the name DefaultMaxGlowWidth; it is private, so the rename cannot reach another file.

The valid range needs a decision. Zero or a negative number makes no sense as a limit, and a negative result would be refused by the image's own Width anyway, at a more confusing moment. NaN is worse: Math.Min returns NaN, which WPF reads as automatic sizing, so the glow would quietly fall back to the image's natural size. The registration therefore takes a validation callback that accepts only doubles greater than zero, and NaN fails that comparison. Positive infinity passes, and that is useful: Math.Min then returns the control width, so a control 1800 wide gets a glow of 1800 by 750. It is a natural way to say there is no limit, without a second switch.

A property that only takes effect at the next resize would look broken, particularly when bound to something that changes while the window stands still. So the calculation has to be reachable from outside OnRenderSizeChanged. I move it into a private method, UpdateGlowSize, which takes a width. The size handler passes the new width, and the property's changed callback passes ActualWidth. AffectsMeasure or AffectsRender metadata is not enough on its own: neither makes the control's final size differ, so OnRenderSizeChanged would not be raised and the image would keep its old dimensions.

The template is the other entry point. The existing comment in the size handler admits that the width is recorded even when the image part is missing, so a template that arrives later leaves the glow unsized until the width changes again. With a configurable limit that gap matters more, since a style may well set the template and the limit together, and the callback can run while the old image is still held. Calling UpdateGlowSize at the end of OnApplyTemplate, right after _glowImage is assigned, closes it. During the first template application the control has probably not been arranged yet, so ActualWidth is zero, nothing is sized, and the first size change does the work as it does today.

The remembered width needs care. The early return above the calculation probably skips a width that barely differs from _lastBucketedWidth, so that field must never claim a size that the image does not have. Suppose the control is 1200 wide, shrinks to zero, and the limit is changed to 400 in the meantime. UpdateGlowSize cannot size anything at zero width; if the field still held 1200, returning to 1200 could be taken for no change and the glow would stay 800 wide. So whenever the method has no image or no width it resets the field to null, and only a real sizing stores a value. The field then means the width the glow was last sized for, and I say so beside it.

The image part stays optional. The present code checks _glowImage before each assignment; the new method checks it once at the top and leaves. The comment about a late template describes behaviour that no longer holds, so it goes, and the comment on the constant now speaks of a default.

Tests should pin the default first: a control 1200 wide with no limit set has an image 800 wide and about 333.3 high. Then, at the same width, setting the limit to 450 without any layout change gives 450 by 187.5, and clearing the value brings back 800. Infinity at 1800 should give 1800 by 750, while zero, a negative number and NaN should each be refused with the ArgumentException WPF raises for invalid property values.

Two ordering cases deserve tests as well, because they are the ones most easily lost later. One replaces the template on a control that already has a width and expects the new image to be sized without a resize. The other changes the limit while the control is at zero width, restores the former width and expects the new limit to apply.

@@ -21,6 +21,17 @@
             typeof(FeatureGradientBackground));
 
     /// <summary>
+    /// Identifies the <see cref="MaxGlowWidth"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxGlowWidthProperty =
+        DependencyProperty.Register(
+            nameof(MaxGlowWidth),
+            typeof(double),
+            typeof(FeatureGradientBackground),
+            new FrameworkPropertyMetadata(DefaultMaxGlowWidth, OnMaxGlowWidthChanged),
+            static value => value is double width && width > 0);
+
+    /// <summary>
     /// Gets the version of the control.
     /// </summary>
     public Version Version { get; } = new(1, 0);
@@ -32,10 +43,10 @@
     private const double ReferenceWidth = 900d; // Width of a single stretchable tile image
 
     /// <summary>
-    /// Widths above 800 stop growing the tile, so on wide windows the glow keeps a fixed size
-    /// instead of stretching.
+    /// By default, widths above 800 stop growing the tile, so on wide windows the glow keeps a
+    /// fixed size instead of stretching.
     /// </summary>
-    private const double MaxElementWidth = 800d; // Maximum width for the image tile, breaking scaling for large windows on purpose
+    private const double DefaultMaxGlowWidth = 800d; // Default maximum width for the image tile, breaking scaling for large windows on purpose
     private const double GlowStripHeight = 375d; // Height of the glow strip in the image
 
     private System.Windows.Controls.Image? _glowImage;
@@ -59,13 +70,25 @@
         set => SetValue(GlowColorProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the control width above which the glow stops growing. Must be greater than
+    /// zero; <see cref="double.PositiveInfinity"/> lets the glow follow the control at any width.
+    /// </summary>
+    public double MaxGlowWidth
+    {
+        get => (double)GetValue(MaxGlowWidthProperty);
+        set => SetValue(MaxGlowWidthProperty, value);
+    }
+
     /// <inheritdoc />
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         _glowImage = GetTemplateChild(GlowImageName) as System.Windows.Controls.Image;
+        UpdateGlowSize(ActualWidth);
     }
 
+    // Control width the glow was last sized for; null while the glow still has to be sized.
     private double? _lastBucketedWidth = null;
 
     /// <inheritdoc />
@@ -79,14 +102,30 @@
             return;
         }
 
-        double tileWidth = Math.Min(sizeInfo.NewSize.Width, MaxElementWidth);
+        UpdateGlowSize(sizeInfo.NewSize.Width);
+    }
+
+    private static void OnMaxGlowWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var background = (FeatureGradientBackground)d;
+        background.UpdateGlowSize(background.ActualWidth);
+    }
+
+    private void UpdateGlowSize(double width)
+    {
+        // The template part is optional. Without it, or without a width, forget the last width so
+        // that the next size change is not skipped.
+        if (_glowImage is null || width <= 0)
+        {
+            _lastBucketedWidth = null;
+            return;
+        }
+
+        double tileWidth = Math.Min(width, MaxGlowWidth);
         double scaleFactor = tileWidth / ReferenceWidth;
 
-        // The template part is optional; the last width is still recorded without it, so if the
-        // template is applied later, the glow is not sized until the next width change.
-        if (_glowImage is not null) _glowImage.Width = tileWidth;
-        if (_glowImage is not null) _glowImage.Height = GlowStripHeight * scaleFactor;
-
-        _lastBucketedWidth = sizeInfo.NewSize.Width;
+        _glowImage.Width = tileWidth;
+        _glowImage.Height = GlowStripHeight * scaleFactor;
+        _lastBucketedWidth = width;
     }
 }
